When a season update finds no current, previous or next season, it only zeroes the matching id on the SeasonInfo. The start, end and reward dates from the last successful update stay behind. Any reader that looks at a date without first checking the id sees a season that no longer applies, for example a next start that has already passed.

A missing pick should reset everything that belongs to it, so the info never holds stale dates. This should work the same way for PVP, duel and world boss seasons. Picks that are found must keep today's values.

Today each of the three update methods walks its own table and hands every row to CheckSeason, which fills currSeason, prevSeason and nextSeason. Each method then ends with the same three-way tail. If a pick exists, it goes to SetSeasonInfo, SetPrevSeasonInfo or SetNextSeasonInfo. Otherwise the tail writes zero into idSeason, idSeasonPrev or idSeasonNext and touches nothing else.

The PVP tail even carries a comment that spells this out. Only the id is cleared, the date fields keep whatever the info held before, and readers should check idSeason before the dates. The file header says the same thing in one sentence. So this is a known sharp edge, not an accident. It pushes a rule onto every reader of SeasonInfo that the info itself could enforce.

A concrete case shows why it matters. Say a PVP table has season 1 starting at 100, ending at 200, with its reward window from 200 to 300, and season 2 starting at 400. At server time 250, current is season 1, prev is season 1 because 250 lies in [200, 300), and next is season 2. The info holds startDateNext 400 and reward dates 200 and 300 for prev.

At server time 450, with no season 3 in the table, next is null and prev is null because the window has closed. Today idSeasonNext and idSeasonPrev become zero, but startDateNext is still 400, which is in the past. rewardStartDatePrev and rewardEndDatePrev are still 200 and 300. A countdown that reads startDateNext without checking the id counts toward a moment that has passed. A reward banner that trusts the prev dates points at a closed window.

What I want is that a missing pick resets its whole slice of the info. Missing current zeroes idSeason, startDate, endDate, rewardStartDate and rewardEndDate. Missing prev zeroes idSeasonPrev and both prev reward dates. Missing next zeroes idSeasonNext and startDateNext. Zero is a value nobody can mistake for a real timestamp, and it matches what the id already does.

The obvious route is to swap each of the nine else branches for a call to a small clear helper. But the three tails are already copies of one another, differing only in the row type. Spreading the fix over nine spots across three methods invites the next difference between PVP, duel and world boss to creep in. I would rather have one generic step that takes the three picks and applies them. The three update methods then end in a single line each.

That step, ApplySeasonPicks, is generic over the row type with a class constraint, since the picks are compared against null. It takes accessor delegates for Season, StartTime, EndTime, RewardStartTime and RewardEndTime. The row types are different classes with the same column names, and CheckSeason already solves that by taking the values as plain arguments. Delegates are the closest match to that pattern. Func needs the System namespace, so the import list gains it.

The lambdas are written as s => s.Season and so on at each call site. Type inference takes T from currSeason, so each call stays short and reads the same for all three tables. None of the lambdas capture anything.

On typing: the existing code passes currSeason.Season straight into an int parameter and the times into long parameters. So Func<T, int> and Func<T, long> accept the same columns, with the same implicit conversions the current calls rely on.

The clear helpers are tiny. Each one calls its matching Set helper with zeros. The reset then writes exactly the fields the Set helper writes, no more and no fewer, and cannot drift out of step if a Set helper later gains a field.

For a pick that is found, nothing changes. The same accessor values reach the same Set helper in the same order, so a caller sees exactly today's numbers. CheckSeason, the seeds of long.MinValue and long.MaxValue, and the single serverTime snapshot stay as they are. Which row becomes current, prev or next is decided the same way as before.

The only visible difference is on the missing side. In my example at time 450, startDateNext becomes 0 instead of 400, and the prev reward dates become 0 and 0 instead of 200 and 300. At time 250 the info comes out identical to today. A reader that already checks the id first, as the old comment asked, sees no change at all. SeasonInfo is probably an in-memory view filled from the tables, not something sent back to a server or saved, but that is worth a quick check.

Both comments that describe the old rule have to go. The PVP tail comment disappears along with the tail itself. The header sentence becomes a description of the new reset, which also names where the Set helpers are now called from.

A test should build a small table, run an update at a time that yields all three picks, then run it at a later time where prev and next are missing. It should assert that every field of the missing slices is zero and that the current slice still matches the row. A second case should cover an empty table and expect every field zero. A third should pin that duel and world boss behave exactly like PVP, since they now share the step.

@@ -3,9 +3,11 @@
  * reward window, and writes the results into a SeasonInfo. Each Update method walks its season
  * table once and passes every row to CheckSeason. CheckSeason keeps the running picks and their
  * start times in ref locals, which the caller seeds with long.MinValue and long.MaxValue.
- * Afterwards the three Set helpers copy the picks into the info. A missing pick only zeroes its id
- * field.
+ * Afterwards ApplySeasonPicks copies the picks into the info through the three Set helpers. A
+ * missing pick is reset as a whole: its id and every date field that belongs to it go to zero, so
+ * no date from an earlier update outlives the season it came from.
  */
+using System;
 using System.Collections.Generic;
 
 public partial class Datatable
@@ -32,34 +34,7 @@
 			this.CheckSeason(currTimestamp, item, item.StartTime, item.RewardStartTime, item.RewardEndTime, ref currSeason, ref prevSeason, ref nextSeason, ref currStartTimeStamp, ref nextStartTimeStamp);
 		}
 
-		if (currSeason != null)
-		{
-			SetSeasonInfo(info, currSeason.Season, currSeason.StartTime, currSeason.EndTime, currSeason.RewardStartTime, currSeason.RewardEndTime);
-		}
-		else
-		{
-			// Only the id is cleared, and the date fields keep whatever the info held before, so
-			// readers should check idSeason before the dates.
-			info.idSeason = 0;
-		}
-
-		if (prevSeason != null)
-		{
-			SetPrevSeasonInfo(info, prevSeason.Season, prevSeason.RewardStartTime, prevSeason.RewardEndTime);
-		}
-		else
-		{
-			info.idSeasonPrev = 0;
-		}
-
-		if (nextSeason != null)
-		{
-			SetNextSeasonInfo(info, nextSeason.Season, nextSeason.StartTime);
-		}
-		else
-		{
-			info.idSeasonNext = 0;
-		}
+		ApplySeasonPicks(info, currSeason, prevSeason, nextSeason, s => s.Season, s => s.StartTime, s => s.EndTime, s => s.RewardStartTime, s => s.RewardEndTime);
 	}
 
 	private void UpdateDuelSeason(SeasonInfo info)
@@ -77,32 +52,7 @@
 			CheckSeason(currTimestamp, item, item.StartTime, item.RewardStartTime, item.RewardEndTime, ref currSeason, ref prevSeason, ref nextSeason, ref currStartTimeStamp, ref nextStartTimeStamp);
 		}
 
-		if (currSeason != null)
-		{
-			SetSeasonInfo(info, currSeason.Season, currSeason.StartTime, currSeason.EndTime, currSeason.RewardStartTime, currSeason.RewardEndTime);
-		}
-		else
-		{
-			info.idSeason = 0;
-		}
-
-		if (prevSeason != null)
-		{
-			SetPrevSeasonInfo(info, prevSeason.Season, prevSeason.RewardStartTime, prevSeason.RewardEndTime);
-		}
-		else
-		{
-			info.idSeasonPrev = 0;
-		}
-
-		if (nextSeason != null)
-		{
-			SetNextSeasonInfo(info, nextSeason.Season, nextSeason.StartTime);
-		}
-		else
-		{
-			info.idSeasonNext = 0;
-		}
+		ApplySeasonPicks(info, currSeason, prevSeason, nextSeason, s => s.Season, s => s.StartTime, s => s.EndTime, s => s.RewardStartTime, s => s.RewardEndTime);
 	}
 
 	private void UpdateWorldBossSeason(SeasonInfo info)
@@ -120,31 +70,41 @@
 			this.CheckSeason(currTimestamp, item, item.StartTime, item.RewardStartTime, item.RewardEndTime, ref currSeason, ref prevSeason, ref nextSeason, ref currStartTimeStamp, ref nextStartTimeStamp);
 		}
 
-		if (currSeason != null)
+		ApplySeasonPicks(info, currSeason, prevSeason, nextSeason, s => s.Season, s => s.StartTime, s => s.EndTime, s => s.RewardStartTime, s => s.RewardEndTime);
+	}
+
+	/// <summary>
+	/// Copies the picks of one season table into the info. A pick that is missing has its id and all
+	/// of its date fields reset to zero, so the info never pairs a cleared id with dates left over
+	/// from an earlier update. The accessors read the matching columns of the row type.
+	/// </summary>
+	private void ApplySeasonPicks<T>(SeasonInfo info, T current, T prev, T next, Func<T, int> getSeason, Func<T, long> getStartTime, Func<T, long> getEndTime, Func<T, long> getRewardStartTime, Func<T, long> getRewardEndTime) where T : class
+	{
+		if (current != null)
 		{
-			SetSeasonInfo(info, currSeason.Season, currSeason.StartTime, currSeason.EndTime, currSeason.RewardStartTime, currSeason.RewardEndTime);
+			SetSeasonInfo(info, getSeason(current), getStartTime(current), getEndTime(current), getRewardStartTime(current), getRewardEndTime(current));
 		}
 		else
 		{
-			info.idSeason = 0;
+			ClearSeasonInfo(info);
 		}
 
-		if (prevSeason != null)
+		if (prev != null)
 		{
-			SetPrevSeasonInfo(info, prevSeason.Season, prevSeason.RewardStartTime, prevSeason.RewardEndTime);
+			SetPrevSeasonInfo(info, getSeason(prev), getRewardStartTime(prev), getRewardEndTime(prev));
 		}
 		else
 		{
-			info.idSeasonPrev = 0;
+			ClearPrevSeasonInfo(info);
 		}
 
-		if (nextSeason != null)
+		if (next != null)
 		{
-			SetNextSeasonInfo(info, nextSeason.Season, nextSeason.StartTime);
+			SetNextSeasonInfo(info, getSeason(next), getStartTime(next));
 		}
 		else
 		{
-			info.idSeasonNext = 0;
+			ClearNextSeasonInfo(info);
 		}
 	}
 
@@ -197,4 +157,21 @@
 		info.idSeasonNext = idSeason;
 		info.startDateNext = startTime;
 	}
+
+	// The Clear helpers go through the Set helpers so a reset always covers exactly the fields
+	// that a pick would write.
+	private void ClearSeasonInfo(SeasonInfo info)
+	{
+		SetSeasonInfo(info, 0, 0, 0, 0, 0);
+	}
+
+	private void ClearPrevSeasonInfo(SeasonInfo info)
+	{
+		SetPrevSeasonInfo(info, 0, 0, 0);
+	}
+
+	private void ClearNextSeasonInfo(SeasonInfo info)
+	{
+		SetNextSeasonInfo(info, 0, 0);
+	}
 }
